When someone spots a mistake on the confirmation screen, the only rejection the flow offers starts over at the name and then asks for the date of birth again, even if just one of the two is wrong. The confirm screen should be able to reject the name alone or the date of birth alone. The user then re-enters that one answer and lands back on confirmation, and backing out also returns there. Pages need to know when they are shown for such a correction. The existing full rejection must keep working exactly as it does now.

The confirm state currently has one transition for wrong information. ConfirmInfoRejected goes to DOBState.NameState, and the comment above the state says what follows: the user sees the name page and then the date page again. That suits someone who got both answers wrong, but it is wasteful for someone who mistyped one letter of a name.

The cause is in the vocabulary of the graph rather than in any page. DOBStateEvent has a single member, so the confirm screen can say that something is wrong but not which answer is wrong. The state it leads to is the ordinary NameState, which belongs to the forward sequence and has no memory of having been entered from confirmation.

The date side is a little better off, because PreviousState on the confirm state already goes to DOBState.DOBState. That is a plain step back, though, and the date page cannot tell it apart from the first visit. I want both answers to be rejected in the same explicit way, so I add NameRejected and DOBRejected next to ConfirmInfoRejected.

One way to build this is a flag that is set on rejection, plus a guard on NextState in the ordinary states that chooses between the usual target and ConfirmState. I decide against it. The flag would then steer the transitions, and every way out of the ordinary states, including the reset to InitialState, would have to clear it. A forgotten reset would silently skip the date page for the next person.

Separate states fit this file better, because the position in the flow then carries the information by itself. I add CorrectNameState and CorrectDOBState. In both of them NextState and PreviousState go to ConfirmState, and InitialState goes back to the initial state, so the header's promise that every later state can jump straight back to it still holds. No guard is needed, and the transitions of the ordinary states stay as they are.

The correction states raise the existing OnNameState and OnDOBState events instead of new ones. DOBViewModel and the application setup already subscribe to these, and their handlers probably bring up the matching page. If I introduced separate events, a rejection would do nothing visible until each subscriber had been extended, and the same page would have to be wired up twice.

Reusing the events leaves a page unable to tell a correction from a first visit, which matters if it wants a different heading or wants to keep the text already typed. I therefore add a CorrectingSingleAnswer property with a private setter. It only informs subscribers and no transition depends on it, so a wrong reading could affect how a page looks but never where the flow goes.

The moment at which the property is set matters. BeginInvokeOnMainThread queues the handler, so a value written directly in the entry action could already have been overwritten by a later entry when the handler finally runs. I assign it inside the queued delegate, on the statement before the event is raised. Each OnNameState or OnDOBState handler then sees the value that belongs to its own state entry. The ordinary NameState and DOBState entries have to assign false in the same way, otherwise a full rejection after a name correction would still look like a correction.

I do not reset the property when confirmation is reached again, so it keeps its last value there. The documentation comment says that it describes the most recent OnNameState or OnDOBState, which is the only time a page has a reason to ask.

Take a user who enters the name "Ana" where "Anna" is meant, with the date 1 March 1980 correct. At present the confirm screen fires ConfirmInfoRejected, and the events that follow are OnNameState, OnDOBState and OnConfirmState, so the correct date is passed through a second time. With NameRejected the machine enters CorrectNameState and raises OnNameState with CorrectingSingleAnswer true. The next NextState raises OnConfirmState, and OnDOBState is not raised at all.

Now take the same user with the right name and a wrong date. DOBRejected enters CorrectDOBState and raises OnDOBState with the property true, and either NextState or PreviousState then leads to confirmation. Going back from an ordinary DOBState is meant for walking through the sequence, whereas backing out of a correction should mean leaving the answers alone and looking at the summary again. If the user then finds that the name is wrong too, NameRejected is available again, because the machine is in the normal ConfirmState.

Existing callers are not affected. DOBViewModel fires ConfirmInfoRejected through SubMachineStates, and that transition still targets NameState. The new enum members come after the existing ones, so the numeric values of the present members do not move. Offering two choices on the confirm page is a follow-up in the view model, which still has to be checked for whether its name and date handlers clear what was typed. The comments that speak of one rejection, and of each state raising its own event, have to be updated as well.

Tests should use a device stub that runs the queued delegates, drive the machine to ConfirmState and record the events. NameRejected followed by NextState should give OnNameState and then OnConfirmState, with no OnDOBState in between, and DOBRejected should give the mirror image. Further cases should cover PreviousState and InitialState from both correction states. One more should fire ConfirmInfoRejected after a completed correction and check that CorrectingSingleAnswer is false when OnNameState arrives.

@@ -1,7 +1,9 @@
 /*
  * Runs a name, date of birth, confirmation and done sequence of screens from a shared initial
- * state. Each state's entry action raises its own event on the UI main thread so pages can react,
- * and pages move the flow by firing NextState, PreviousState, InitialState or ConfirmInfoRejected.
+ * state. Each state's entry action raises an event on the UI main thread so pages can react, and
+ * pages move the flow by firing NextState, PreviousState, InitialState or a DOBStateEvent.
+ * Rejecting a single answer enters a correction state, which raises the same event as the
+ * ordinary state for that answer and leads straight back to confirmation.
  * Every state apart from the initial one can jump straight back to it.
  */
 using Appccelerate.StateMachine;
@@ -25,22 +27,32 @@
         /// event's bool argument.
         /// </summary>
         public bool CalledFromCheckin { get; set; }
+        /// <summary>
+        /// Tells OnNameState and OnDOBState handlers whether the page is shown to correct only that
+        /// answer. Set just before either event is raised, and keeps its value until the next one.
+        /// </summary>
+        public bool CorrectingSingleAnswer { get; private set; }
 
         public enum DOBState
         {
             NameState,
             DOBState,
             ConfirmState,
-            Done
+            Done,
+            // Re-enter one answer from the confirm screen and return to it.
+            CorrectNameState,
+            CorrectDOBState
         }
 
         /// <summary>
-        /// Lets the confirm screen send the user back to re-enter the name without stepping back
-        /// through the date of birth state.
+        /// Lets the confirm screen send the user back to re-enter both answers, starting at the
+        /// name, or only the one that is wrong.
         /// </summary>
         public enum DOBStateEvent
         {
-            ConfirmInfoRejected
+            ConfirmInfoRejected,
+            NameRejected,
+            DOBRejected
         }
 
         public DOBStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
@@ -67,7 +79,11 @@
             builder.In(DOBState.NameState)
                 .ExecuteOnEntry(() =>
                 {
-                    xamarin.BeginInvokeOnMainThread(() => this.OnNameState?.Invoke(this, null));
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        this.CorrectingSingleAnswer = false;
+                        this.OnNameState?.Invoke(this, null);
+                    });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState)
                 .Goto(NTAStateEnums.State.InitialState)
@@ -78,7 +94,11 @@
             builder.In(DOBState.DOBState)
                 .ExecuteOnEntry(() =>
                 {
-                    xamarin.BeginInvokeOnMainThread(() => this.OnDOBState?.Invoke(this, null));
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        this.CorrectingSingleAnswer = false;
+                        this.OnDOBState?.Invoke(this, null);
+                    });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState)
                 .Goto(NTAStateEnums.State.InitialState)
@@ -88,8 +108,8 @@
                 .Goto(DOBState.ConfirmState);
 
             // From confirmation, PreviousState goes back one step to DOBState, while
-            // ConfirmInfoRejected restarts at NameState, so a rejection shows the name page and
-            // then the date page again.
+            // ConfirmInfoRejected restarts at NameState, so a full rejection shows the name page and
+            // then the date page again. NameRejected and DOBRejected ask for that one answer only.
             builder.In(DOBState.ConfirmState)
                 .ExecuteOnEntry(() =>
                 {
@@ -99,10 +119,48 @@
                 .Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.PreviousState)
                 .Goto(DOBState.DOBState)
+                .On(DOBStateEvent.NameRejected)
+                .Goto(DOBState.CorrectNameState)
+                .On(DOBStateEvent.DOBRejected)
+                .Goto(DOBState.CorrectDOBState)
                 .On(DOBStateEvent.ConfirmInfoRejected)
                 .Goto(DOBState.NameState)
                 .On(NTAStateEnums.StateEvent.NextState)
                 .Goto(DOBState.Done);
+
+            // In the correction states both NextState and PreviousState return to confirmation, so
+            // the other answer is not asked for again.
+            builder.In(DOBState.CorrectNameState)
+                .ExecuteOnEntry(() =>
+                {
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        this.CorrectingSingleAnswer = true;
+                        this.OnNameState?.Invoke(this, null);
+                    });
+                })
+                .On(NTAStateEnums.StateEvent.InitialState)
+                .Goto(NTAStateEnums.State.InitialState)
+                .On(NTAStateEnums.StateEvent.PreviousState)
+                .Goto(DOBState.ConfirmState)
+                .On(NTAStateEnums.StateEvent.NextState)
+                .Goto(DOBState.ConfirmState);
+
+            builder.In(DOBState.CorrectDOBState)
+                .ExecuteOnEntry(() =>
+                {
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        this.CorrectingSingleAnswer = true;
+                        this.OnDOBState?.Invoke(this, null);
+                    });
+                })
+                .On(NTAStateEnums.StateEvent.InitialState)
+                .Goto(NTAStateEnums.State.InitialState)
+                .On(NTAStateEnums.StateEvent.PreviousState)
+                .Goto(DOBState.ConfirmState)
+                .On(NTAStateEnums.StateEvent.NextState)
+                .Goto(DOBState.ConfirmState);
 
             // Done only accepts a reset to InitialState; NextState fired here has no transition.
             builder.In(DOBState.Done)
